Explosives have a sharpenelNum setting that does nothing: Explode never fires any splinters. Starting the Sharpenel coroutine by hand does not help much either. ApplyForce destroys the object 0.05 s after the blast, which stops any splinter that lands later than that. A splinter that keeps hitting something closer than 0.5 units also restarts itself without limit.

Wanted: an explosion fires the configured number of splinters, spread evenly in all directions. Each splinter is credited to the explosive's owner. Every splinter is allowed to land before the explosive object goes away, and the object is hidden while it waits. Explosives with no splinters must behave as they do now.

Today Explode damages every Health inside the sphere, spawns the effect and starts ApplyForce. ApplyForce waits 0.05 s, pushes the rigidbodies, then destroys destroyObj and the object itself. The sharpenelNum field, commented as the random splinter effect, is read nowhere. The Sharpenel coroutine exists and fires a single random ray, but nothing in Explode starts it. So configuring splinters on a grenade has no effect at all.

Wiring Sharpenel into Explode is not enough on its own, because of timing. Sharpenel waits dist × 0.01 s before applying damage, so a splinter hitting a wall 30 units away waits 0.3 s. A coroutine dies with its GameObject, and ApplyForce calls Destroy(gameObject) at about 0.05 s. Any splinter farther than about 5 units would be silently dropped. The effect needs the object to outlive its splinters.

I see two ways out. The first is to drop the travel delay and apply splinter damage at once. That loses the only thing the delay gives, which is a visible flight time. The second is to keep the object alive, hidden, until the last splinter has landed. I prefer the second. It keeps Sharpenel's damage model untouched, and it only changes lifetime for explosives that actually fire splinters.

To know when every splinter has landed, I count them. Sharpenel itself raises a pendingSharpenels counter on entry and lowers it at its single exit. Explode only has to start the coroutines. Unity runs a coroutine synchronously up to its first yield, so the count is already raised inside StartCoroutine, well before ApplyForce reaches the point where it checks. I chose to count inside Sharpenel rather than around the call in Explode. Sharpenel is public, and anyone starting it directly is then counted too, so the counter can never go negative.

Sharpenel's retry path needs attention before it runs several times per blast. On a hit closer than 0.5 units it calls StartCoroutine(Sharpenel()) and ends. That new coroutine runs synchronously up to its first yield, and if it also hits close it recurses again before yielding. An explosive jammed against a surface on every side would retry without bound and could overflow the stack, all within one frame. It would also break the counting, since the original instance would finish while a replacement was still running. I am replacing the recursion with a loop in the same coroutine. It fires up to maxSharpenelAttempts rays (8), and the first hit farther than 0.5 units wins. A ray that misses within 200 units ends the splinter without damage, as it does now. If all eight rays hit close, the splinter fizzles instead of looping. The counter is lowered on every one of these paths, because the only exit is the end of the method.

The direction is built today from three independent Random.Range(-1, 1) values. That samples a cube, so diagonal directions come up more often than axis-aligned ones. With one stray ray this hardly mattered. With a configurable volley it shows as clumping toward the corners. Random.onUnitSphere is in UnityEngine, which the class already uses, and it gives an even spread. It also never returns the zero vector, which the cube sampling could in principle produce.

Splinters are currently credited to transform, while the blast damage in Explode is credited to owner, which falls back to transform when unset. The two damage sources from one explosion should name the same attacker, so Sharpenel now passes owner ? owner : transform. The grenade is known to be set up with new Damage(100, 1, null). Its owner comes from the Explosive's own owner field, not from that Damage. When nothing sets owner, Explode still assigns it to transform inside its loop, and the ternary gives transform too, so the fallback matches.

In ApplyForce, the push and the destruction of destroyObj and gameObject stay in the same order. Between the push and the destruction, if any splinters are still pending, the object hides every renderer under itself and under destroyObj, then yields frame by frame until the counter is zero. Both objects are destroyed only after that. I delay destroyObj as well, because it may be an ancestor of this object, and destroying it early would destroy this object and its splinter coroutines with it. Hiding renderers rather than deactivating is deliberate: deactivating the GameObject would stop its coroutines, which is exactly what has to be avoided. Explode already disables the collider and makes the rigidbody kinematic, so the hidden object neither collides nor falls while it waits. The small HideRenderers helper sits just before CheckHealth.

The longer lifetime opens a new window for repeated triggering. CheckHealth ignores its argument and calls Explode, and it is probably invoked whenever the attached Health changes. While the object lingers for up to about 2 s (200 units × 0.01 s), a further call would spawn a second effect, a second round of blast damage, more splinters and a second ApplyForce. An exploded flag, set on the first call to Explode, makes every later call return immediately. Exploding twice was never meaningful, because the object was about to be destroyed anyway. So this changes nothing for a single call.

For an explosive with sharpenelNum 0, nothing observable changes. Explode starts no splinters, the counter stays at zero, and ApplyForce skips the hiding and the waiting and destroys both objects right after the push at 0.05 s, as today. The blast damage, the 30 percent player factor, the force default in Start and the effect placement are untouched.

Now take sharpenelNum 5, damage pd 100, and one splinter hitting a non-player Health at 30 units. Today no splinter is fired at all. Even a hand-started one would be cut off when the object is destroyed at 0.05 s, before its 0.3 s wait ends. Under the new behaviour that splinter deals 100 to its target at 0.3 s. The object is hidden at 0.05 s and destroyed on the first frame after the last of the five splinters lands. A splinter that reaches the player after the wait deals 2.5, because the 2.5 percent factor stays. Note that the Player layer is still excluded from the ray mask, so that factor only applies to a Player component sitting on another layer.

If a splinter's target is destroyed during the flight, the existing if(_Health) check still guards the hit, and the counter still drops. One edge I accept is an explosive whose GameObject is disabled externally mid-wait. Its coroutines stop and it would stay hidden, but that was already true of ApplyForce itself. The header comment and the comment about the 0.5-unit retry both describe the old behaviour, and I am rewriting them to match.

A test should pin down several things. With sharpenelNum 0 the object is destroyed at 0.05 s. With splinters and a wall 30 units away, damage lands at 0.3 s and the object is destroyed only afterwards. A second Explode or CheckHealth call leaves the damage unchanged. An explosive boxed in within 0.5 units fizzles after eight rays without overflowing the stack and is then destroyed.

@@ -2,8 +2,9 @@
  * Blows up an explosive: Explode damages every Health found inside a sphere of the given radius,
  * scaling the damage down linearly with distance, and spawns the effect prefab. It then starts
  * ApplyForce, which waits briefly, pushes nearby rigidbodies outward and destroys the object and
- * destroyObj. Sharpenel is a separate coroutine that fires one random ray and damages whatever
- * Health it hits.
+ * destroyObj. Explode also fires sharpenelNum splinters through Sharpenel, each one random ray
+ * that damages whatever Health it hits; while splinters are in flight the object is hidden and
+ * kept alive, and it is destroyed once the last one has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float stunLength;
 	public float force;
 
+	// splinters still in flight; ApplyForce waits for them before destroying the object
+	private int pendingSharpenels = 0;
+	private bool exploded = false;
+	// a splinter that keeps hitting closer than 0.5 units gives up after this many rays
+	private const int maxSharpenelAttempts = 8;
+
 	public void Start ()
 	{
 		// A zero force defaults to ten times damage.pd, so a pd of 40 gives a force of 400.
@@ -31,6 +38,11 @@
 
 	public void Explode ()
 	{
+		// CheckHealth may call this again while the object lingers for its splinters; explode only once.
+		if(exploded)
+			return;
+		exploded = true;
+
 		// The explosive's own collider is disabled first, so it stops colliding and is not
 		// returned by the sphere query below.
 		if(gameObject.GetComponent<Collider>())
@@ -75,47 +87,56 @@
 		float distPlayer = Vector3.Distance(Player.code.transform.position, transform.position);
 		float dmg = damage.pd - distPlayer;
 		dmg *= 0.001f;
+		// fire the splinters; each one counts itself so ApplyForce waits for it
+		for(int s = 0; s < sharpenelNum; s++)
+			StartCoroutine(Sharpenel());
 		// launch explotion physics
 		StartCoroutine(ApplyForce());
 	}
 
 	public IEnumerator Sharpenel()
 	{
+		// counted until it lands so the object is not destroyed under a splinter still in flight
+		pendingSharpenels++;
 		int layerMask = 1 << 11; // Terrain
 		layerMask |= 1 << 2;  // Player
 		layerMask |= 1 << 1;  // TransparentFX
 		layerMask |= 1 << 14;  // Ragdoll
 		// Inverting the mask makes the ray hit every layer except these four.
 		layerMask = ~layerMask;
-		Vector3 dir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position, dir, out hit, 200, layerMask))
+		RaycastHit hit = new RaycastHit();
+		bool found = false;
+		// A hit closer than 0.5 units is fired again in a new direction, at most
+		// maxSharpenelAttempts times; a ray that hits nothing ends the splinter.
+		for(int attempt = 0; attempt < maxSharpenelAttempts && !found; attempt++)
+		{
+			// onUnitSphere spreads splinters evenly instead of favouring the corners of a cube
+			Vector3 dir = Random.onUnitSphere;
+			if (!Physics.Raycast(transform.position, dir, out hit, 200, layerMask))
+				break;
+			found = Vector3.Distance(hit.point, transform.position) > 0.5f;
+		}
+		if(found)
 		{
 			float dist = Vector3.Distance(hit.point, transform.position);
-			// A hit closer than 0.5 units restarts with a new random direction. Otherwise the
-			// damage lands after 0.01 s per unit of distance, so a hit at 30 units lands after 0.3
-			// s.
-			if(dist > 0.5f)
+			// The damage lands after 0.01 s per unit of distance, so a hit at 30 units lands
+			// after 0.3 s.
+			Health _Health = hit.collider.GetComponent<Health>();
+			yield return new WaitForSeconds(dist * 0.01f);
+			if(_Health)
 			{
-				Health _Health = hit.collider.GetComponent<Health>();
-				yield return new WaitForSeconds(dist * 0.01f);
-				if(_Health)
-				{
-					Damage _damage = new Damage(damage.pd, damage.piercing, transform);
-					_damage.pd = damage.pd;
-					_damage.piercing = damage.piercing;
-					// Splinters deal only 2.5 percent of their damage to the player.
-					if(_Health.GetComponent<Player>()) _damage.pd *= .025f;
-					_Health.SprayBlood(hit.point, hit.normal);
-					_Health.TakeDamage(_damage);
-					_damage = null;
-				}
-			}
-			else
-			{
-				StartCoroutine(Sharpenel());
+				// Splinters are credited to the same owner as the blast damage.
+				Damage _damage = new Damage(damage.pd, damage.piercing, owner ? owner : transform);
+				_damage.pd = damage.pd;
+				_damage.piercing = damage.piercing;
+				// Splinters deal only 2.5 percent of their damage to the player.
+				if(_Health.GetComponent<Player>()) _damage.pd *= .025f;
+				_Health.SprayBlood(hit.point, hit.normal);
+				_Health.TakeDamage(_damage);
+				_damage = null;
 			}
 		}
+		pendingSharpenels--;
 	}
 
 	public IEnumerator ApplyForce ()
@@ -139,10 +160,27 @@
 				hit.GetComponent<Rigidbody>().AddExplosionForce(force, explosionPos, radius, 0);
 			}
 		}
+		// Splinters in flight run on this object, so it is hidden and kept until the last one lands.
+		// destroyObj waits too, since destroying it could take this object down with it.
+		if(pendingSharpenels > 0)
+		{
+			HideRenderers(gameObject);
+			if(destroyObj)
+				HideRenderers(destroyObj);
+			while(pendingSharpenels > 0)
+				yield return null;
+		}
 		if(destroyObj)
 			Destroy(destroyObj);
-		// The object is destroyed only after the push, which also ends this coroutine.
+		// The object is destroyed only after the push and the last splinter, which also ends this
+		// coroutine.
 		Destroy(gameObject);
+	}
+
+	void HideRenderers(GameObject obj)
+	{
+		foreach(Renderer r in obj.GetComponentsInChildren<Renderer>())
+			r.enabled = false;
 	}
 
 	/// <summary>
